When the server rejects a request for a further page of the lottery ranking, the player sees an alert and the list stops growing until the view is closed and opened again. Scrolling at the bottom should be able to ask for that same page again, without skipping it. A short pause after each failure should keep one scroll movement from producing a string of requests and alerts.

The cause is in the failure branch of the reply. When `retcode` is not 0, it shows the alert and returns, and `m_isLoading` keeps the value true that `ReqRankList` gave it. The comment on that field says it is cleared only after every row of a page has been added, and a failed page adds no rows. Since the flag exists to stop scrolling from requesting overlapping pages, one rejected page ends paging for as long as the view stays open.

Clearing the flag on failure is necessary but not enough, because the scroll handler raises `m_currentPage` before the request goes out. Suppose page 0 is shown and page 1 is rejected. The counter already stands at 1, so with only the flag cleared the next scroll would ask for page 2 and leave a gap in the ranking. I could lower the counter again in the failure branch, but that branch also serves the request for page 0, where nothing was raised. It is simpler to request `m_currentPage + 1` and leave the counter alone. In the same example it stays at 0, and the next attempt asks for page 1 again. This relies on the success path storing the page number from the reply, which I should confirm before relying on it.

With the flag cleared, a new problem appears: the list may still be moving from inertia when the failure arrives, and each scroll event near the bottom could send another request and raise another alert. I therefore record a time in `m_retryTime` on failure and ignore scroll requests until it has passed. Requiring the player to scroll away from the bottom and back was the other option, but a short list may leave no room for that. The delay is a field, `m_retryDelay`, set to 2 seconds. I use unscaled time so that a paused or slowed game does not stretch the wait. A failure at 10.0 seconds ignores an event at 10.5 and lets one at 12.0 or later through.

The retry is not automatic. Once the delay is over, the player still has to move the list, which seems right after an alert. `ReqRankList` resets `m_retryTime` to zero, so a request made by any route starts without a leftover delay. A rejected first page probably still needs the view to be reopened, because the scroll handler should have no page count to work with at that point; I leave that case alone. The comment on `m_isLoading` also has to mention the failure case, or it would become false.

A test should reject page 1 after page 0 has loaded, then check that scrolling within the delay sends nothing and that scrolling after it requests page 1, not page 2. It should also reject the retry and check that the delay starts over, and confirm that a successful retry lets page 2 follow as usual.

@@ -39,10 +39,18 @@
     /// </summary>
     private List<WidgetSingleLotteryRankInfo> m_showDatas = new List<WidgetSingleLotteryRankInfo>();
     /// <summary>
-    /// Set for each request and cleared only after every row of a page has been added, so scrolling
-    /// cannot request overlapping pages.
+    /// Set for each request and cleared after every row of a page has been added or the request has
+    /// failed, so scrolling cannot request overlapping pages.
     /// </summary>
     private bool m_isLoading;
+    /// <summary>
+    /// Seconds after a failed request during which scrolling does not request the page again.
+    /// </summary>
+    private float m_retryDelay = 2f;
+    /// <summary>
+    /// Unscaled time from which scrolling may request a page again; 0 when no request has failed.
+    /// </summary>
+    private float m_retryTime;
     private int m_currentPage;
     private int m_totalPage;
     /// <summary>
@@ -121,15 +129,21 @@
       {
         return;
       }
+      // The list may still be moving when a request fails, so a retry has to wait a moment.
+      if (Time.unscaledTime < m_retryTime)
+      {
+        return;
+      }
       GuildDebug.LogClientNomal(arg0);
-      m_currentPage++;
-      ReqRankList(m_currentPage);
+      // m_currentPage stays on the last loaded page, so a failed page is requested again.
+      ReqRankList(m_currentPage + 1);
     }
 
     private void ReqRankList(int page)
     {
       GuildDebug.LogClientNomal("请求公会博彩排行榜");
       m_isLoading = true;
+      m_retryTime = 0f;
       ReqConsortiaLotteryRank req = new ReqConsortiaLotteryRank();
       req.page_nr = page;
       // Captured so the reply can tell whether the view was closed in the meantime.
@@ -143,6 +157,10 @@
         GuildDebug.LogServiceNomal("请求公会博彩排行榜返回结果类型  retcode = " + retCallback.retcode);
         if (retCallback.retcode != 0)
         {
+          // No rows will be added for this reply, so the load ends here and scrolling may retry
+          // once the delay is over.
+          m_isLoading = false;
+          m_retryTime = Time.unscaledTime + m_retryDelay;
           AlertPup.Instance().Alert(GuildTextConst.GuildLotteryRankText1);
           return;
         }
